The merge editor spells out the same screen layout twice: once for when the user reviews changes and once for when the merge is done. The two copies list the same panels in different orders, so a panel added to one is easily forgotten in the other. Describe that shared layout once, with both states ending up looking exactly as they do today.

The cases for GetDesiredUserChanges and Done both bring the merge tree on screen. Each collapses selectMergeProjects and prepareControl, makes mergeEditorGrid, mergeNavigationControls and filterAndDiffOptionsComboBox visible, and sets the content of buttonMergeCancel to the Close resource. That is six assignments repeated in full. Because they come in a different order and are wrapped differently, it takes a careful read to see that they match. The only thing Done adds within that stretch is hiding buttonMergeNext, and that real difference is buried in the middle of the repeated part.

I want the six shared assignments in one private method, ShowMergeChanges, called from both cases. Done then reads as the review layout plus its own extras: the Next button goes away and stepping is disabled. The comment explaining why Cancel turns into Close belongs with the assignment it explains, so it moves into the method and now covers both states, where today only the first one carries it. I also write each assignment on a single line, since the wrapping is part of what hides the repetition.

The other route is to let Done jump into the GetDesiredUserChanges case, or to share one case body and test the state inside it. Done has work of its own, so a jump would force that work ahead of the shared part and make the switch harder to follow. A shared body with a condition would mix the two states again. A plain method call keeps each case readable from top to bottom.

The outcome per state has to stay the same. For GetDesiredUserChanges, the present lines leave the two earlier panels Collapsed, the grid, navigation and filter controls Visible, and the cancel button showing Close; buttonMergeNext is not touched. With the method, every one of those values is the same and buttonMergeNext is still not touched. For Done, the present lines give the same six values plus buttonMergeNext Collapsed, and the new ones do too, with nextMergeButton still disabled afterwards. It matters that hiding Next stays in the Done case: inside the shared method it would take the button away while the user still has changes to go through.

The order of assignments does shift a little: the review state now collapses the old panels before showing the grid, and Done shows the grid before hiding Next. These are all set in one go on the same controls, and WPF normally runs layout only after the handler returns, so I expect no visible flicker or difference. A test that drives the control through both states should pin the visibility of the five shared elements and the Close content in each, and check that Next is collapsed only in Done. It should also enter Done directly, without passing through the review state, since the layout must be complete in that case as well.

@@ -138,32 +138,14 @@
                     break;
 
                 case MergerState.GetDesiredUserChanges:
-                    this.mergeEditorGrid.Visibility = Visibility.Visible;
-                    this.mergeNavigationControls.Visibility = Visibility.Visible;
-                    this.filterAndDiffOptionsComboBox.
-                        Visibility = Visibility.Visible;
-                    this.selectMergeProjects.Visibility = Visibility.Collapsed;
-                    this.prepareControl.Visibility = Visibility.Collapsed;
-                    // Once changes are on screen, the Cancel button becomes Close.
-                    this.buttonMergeCancel.
-                        Content = Properties.Resources.Close;
+                    this.ShowMergeChanges();
                     break;
 
                 // All users selections are done!
                 case MergerState.Done:
-                    this.selectMergeProjects.Visibility = Visibility.Collapsed;
-                    this.prepareControl.Visibility = Visibility.Collapsed;
-                    this.buttonMergeCancel.
-                        Content = Properties.Resources.Close;
+                    this.ShowMergeChanges();
                     this.buttonMergeNext.
                         Visibility = Visibility.Collapsed;
-                    this.mergeEditorGrid.
-                        Visibility = Visibility.Visible;
-                    this.mergeNavigationControls.
-                        Visibility = Visibility.Visible;
-                    this.
-                        filterAndDiffOptionsComboBox.
-                        Visibility = Visibility.Visible;
                     // In Done no further change can be stepped to. Unchecking the box hides the
                     // splitter and diff editor through their visibility bindings.
                     this.nextMergeButton.IsEnabled = false;
@@ -174,6 +156,22 @@
         }
 
         /// <summary>
+        /// Shows the merge tree with its navigation and filter controls in place of the project
+        /// selection and preparation panels.
+        /// </summary>
+        private void ShowMergeChanges()
+        {
+            this.selectMergeProjects.Visibility = Visibility.Collapsed;
+            this.prepareControl.Visibility = Visibility.Collapsed;
+            this.mergeEditorGrid.Visibility = Visibility.Visible;
+            this.mergeNavigationControls.Visibility = Visibility.Visible;
+            this.filterAndDiffOptionsComboBox.Visibility = Visibility.Visible;
+
+            // Once changes are on screen, the Cancel button becomes Close.
+            this.buttonMergeCancel.Content = Properties.Resources.Close;
+        }
+
+        /// <summary>
         /// Button "Cancel" clicked event handler.
         /// </summary>
         /// <param name="sender">The sender.</param>
